The well head export silently drops lift equipment whose class merely derives from a kind we support. A specialised rod pump, for example, never reaches "artificialLifts", although the file is otherwise complete, so whoever reads it sees a well with no lift. Such equipment should be exported as the closest supported kind it descends from, in equipment-list order. Equipment that already exports must give the same item as now, equipment unrelated to any supported kind must still be left out, and perforations must appear only as completions, never as lift items.

The second loop in the constructor asks ArtificialLiftConstructors for equipment.GetType() and adds an item only when that lookup yields a factory. A dictionary keyed by Type compares types for identity, so a class deriving from RodPump is a different key from RodPump itself. The lookup fails, value stays null, and nothing is added. The summary above the map says so openly: a subclass is not found and is skipped.

What makes this a real weakness is that the loss is silent. There is no exception and no placeholder entry, so the exported well looks valid and simply lacks its lift. The neighbouring code also treats inheritance differently: completions are gathered with OfType<Perforation>(), which accepts any class derived from Perforation. Within one constructor, a specialised perforation is exported and a specialised pump is not.

Take a well with a single item of a type, say TunedRodPump, deriving directly from RodPump. Under the present lines TryGetValue receives TunedRodPump, misses, and LiftItems stays empty. What I want is a lookup that tries TunedRodPump, misses, moves on to RodPump and finds its factory, so that LiftItems holds one JsonRodPumpItem built from that same piece of equipment. A plain RodPump hits on the first try and gives the same single item as today.

The simplest cure the code suggests is another map entry for every subclass. I reject that because it repeats the trap: the next derived class is dropped again until somebody remembers the map, and nothing reminds them. The rule belongs in the lookup, and the rows can stay as they are.

Another option is to scan the map and take the first key for which IsAssignableFrom holds. That works only while no mapped type derives from another mapped type. If one does, two keys match and the answer depends on enumeration order, which a Dictionary does not promise. Climbing from the runtime type through BaseType avoids the question, because each class has exactly one base and the first hit is by construction the closest. It also tries the exact type before anything else, which is what protects today's results.

So I put the search into a small static method beside the map, FindArtificialLiftConstructor, which returns the factory or null. Null still means that this equipment has no lift representation, and the caller still skips it. I mark the method with CanBeNull, since JetBrains.Annotations is already imported and the null result is an ordinary outcome that a caller has to handle. The climb ends when BaseType gives null above object, so an unrelated type costs a few failed lookups and then falls out as it does now.

Widening the match opens one new risk, and it concerns perforations. They are already exported as completions, and the exact lookup keeps them out of the lift list because Perforation has no entry. Once base classes count, a perforation class would also become a lift item if anything above it were mapped. That is probably not so in the present model, but the export should not depend on it. I therefore skip anything that is a Perforation before searching, which states the split between the two lists outright.

UserEquipment deserves some thought, since it is the most general sounding of the mapped types. Anything deriving from it that lacks a closer entry will now be exported as a JsonDownholeUserEquipmentItem. For a specialised user item that is what I want. If some class inherits from UserEquipment purely for convenience and is not meant to be exported, it would start to show up, so the model's subclasses of it still have to be checked. The remedy there would be an entry of its own for that class, which wins because it is nearer.

Gas lift needs no special handling. The GasLiftInjection entry points to CreateGasLiftItem, and a class derived from GasLiftInjection reaches that very delegate through the climb, with the well passed in exactly as before. Whatever choice that factory makes for the base class, it makes for the derived one too. The other rows near it accept an IOdtDictionary, and derived equipment satisfies that just as its base does.

The loop itself moves out of the constructor into a private AddLiftItems, taking the well and the equipment sequence. The constructor then reads as a short series of steps, and the reason for the perforation check sits next to the check. The parameter can be IEnumerable<IOdtDictionary> because the present loop already hands each equipment to a delegate expecting that interface, and the list converts covariantly. The constructor still passes the snapshot it takes with ToList(), so both lists describe the same state of the well.

Order is worth guarding, because a reader may line up lift items with their position in the well. I still visit equipment once, from first to last, and append as I go. Suppose a well holds a TunedRodPump, a Perforation and a plain RodPump, in that order. Today LiftItems has one entry, for the last item; afterwards it has two, the tuned pump first and the plain one second, while the perforation appears only among the completions.

For the file format, no property is added or renamed. The "artificialLifts" list can simply hold more entries of kinds it already contains, and only for wells carrying derived equipment. JsonExportManager maps WellHead to this class, and JsonModelItems builds one for each well that is not a template; both rely on the class name and the constructor, and neither changes. Several comments do become false, namely the file header's mention of an exact type, the map's summary and the remark about both loops, so they have to be reworded along with the behaviour.

Tests should pin the rule from both sides. A class derived from RodPump must give one JsonRodPumpItem, and so must a class two levels below it, to prove that the climb goes beyond the immediate base. A type with no mapped ancestor must give nothing, and a Perforation must raise the completions but never the lift items. A mixed list such as the one above fixes the order, and a plain instance of each mapped type confirms that existing exports still produce the same item kind.

@@ -2,8 +2,9 @@
  * Exports a well head: its well type as a one-letter code, its perforations as completions, its
  * artificial-lift equipment and its deepest casing, added to the location fields from
  * JsonLocation. The constructor walks the well's equipment list twice. The first pass collects
- * perforations. The second pass looks up each item in ArtificialLiftConstructors, a static map
- * from exact equipment type to the factory that builds the matching JSON item.
+ * perforations. The second pass looks up every other item in ArtificialLiftConstructors, a static
+ * map from equipment type to the factory that builds the matching JSON item. A type without an
+ * entry of its own uses the entry of its nearest mapped base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
         }
 
         /// <summary>
-        /// Keys are matched against equipment.GetType(), so only these exact types map; a subclass
-        /// of any of them is not found and is skipped.
+        /// Factories by equipment type. Look them up through
+        /// <see cref="FindArtificialLiftConstructor"/>, which also accepts subclasses of these
+        /// types; a direct lookup finds exact types only. To export a subclass differently from
+        /// its base class, give it an entry of its own.
         /// </summary>
         [JsonIgnore]
         private static Dictionary<Type, JsonArtificialLiftConstructor> ArtificialLiftConstructors = new Dictionary<Type, JsonArtificialLiftConstructor>
@@ -44,6 +47,24 @@
             { typeof(RodPump), ((WellHead well, IOdtDictionary odt) => new JsonRodPumpItem(odt)) },
             { typeof(UserEquipment), ((WellHead well, IOdtDictionary odt) => new JsonDownholeUserEquipmentItem(odt)) }
         };
+
+        /// <summary>
+        /// Finds the factory for an equipment type. The type itself is tried first and then each
+        /// base class in turn, so an exact entry wins over an inherited one and a near ancestor
+        /// wins over a distant one. Returns null when no type on the way up is mapped.
+        /// </summary>
+        [CanBeNull]
+        private static JsonArtificialLiftConstructor FindArtificialLiftConstructor(Type equipmentType)
+        {
+            for (var type = equipmentType; type != null; type = type.BaseType)
+            {
+                if (ArtificialLiftConstructors.TryGetValue(type, out var constructor))
+                {
+                    return constructor;
+                }
+            }
+            return null;
+        }
 
         #region Properties
 
@@ -56,6 +77,10 @@
         [JsonProperty(PropertyName = "completions")]
         public List<JsonCompletionItem> Completions { get; set; } = new List<JsonCompletionItem>();
 
+        /// <summary>
+        /// One item for each piece of lift equipment, in equipment-list order. Equipment of a
+        /// derived type is exported as the nearest supported kind it descends from.
+        /// </summary>
         [JsonProperty(PropertyName = "artificialLifts")]
         public List<JsonArtificialLiftItem> LiftItems { get; set; } = new List<JsonArtificialLiftItem>();
 
@@ -96,9 +121,9 @@
                     break;
             }
 
-            // Taken once, so both loops below work on the same snapshot. Example: three
-            // perforations, two of them active, give noOfActiveCompletions 2 and three completion
-            // entries, in equipment order.
+            // Taken once, so the completions and the lift items come from the same snapshot.
+            // Example: three perforations, two of them active, give noOfActiveCompletions 2 and
+            // three completion entries, in equipment order.
             var equipments = wellHead.Equipments.ToList();
             var completions = equipments.OfType<Perforation>().ToList();
             NumActiveCompletions = completions.Count(p => p.IsActive);
@@ -107,16 +132,7 @@
                 Completions.Add(new JsonCompletionItem(completion));
             }
 
-            foreach (var equipment in equipments)
-            {
-                // Equipment whose type has no entry leaves value null and adds nothing; matches
-                // are added in equipment-list order.
-                ArtificialLiftConstructors.TryGetValue(equipment.GetType(), out var value);
-                if (value != null)
-                {
-                    LiftItems.Add(value(wellHead, equipment));
-                }
-            }
+            AddLiftItems(wellHead, equipments);
 
             // NaN when the well has no default borehole, no casing string or no deepest casing
             // value.
@@ -124,5 +140,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a lift item for every piece of equipment that is, or derives from, a mapped type.
+        /// Items are added in the order of the given equipment.
+        /// </summary>
+        private void AddLiftItems(WellHead wellHead, IEnumerable<IOdtDictionary> equipments)
+        {
+            foreach (var equipment in equipments)
+            {
+                // Perforations are exported as completions. Base classes count in the lookup
+                // below, so they are kept out here rather than by the lack of an entry.
+                if (equipment is Perforation)
+                {
+                    continue;
+                }
+
+                // Equipment with no mapped type among its ancestors adds nothing.
+                var constructor = FindArtificialLiftConstructor(equipment.GetType());
+                if (constructor != null)
+                {
+                    LiftItems.Add(constructor(wellHead, equipment));
+                }
+            }
+        }
+
+        #endregion
     }
 }
